The consumer details dialog spells out the full path through its object view every time it touches the consumer being edited, in loading, OK and View alike. The handlers should refer to that consumer simply and in one consistent way, with the dialog's behaviour unchanged, so they are easier to read and maintain.

The dialog reaches the object it edits by writing domainObjectOV.BusinessObject, and it does so six times: four in the Load handler, once in btnOK_Click and once in kryptonButtonView_Click. Load suffers most, because the binding, the series list, the null check on Source and the selection of Source all carry the same prefix, which hides the part that differs. Nothing is wrong with the results; the cost is in reading, and in having six places that each know how the view exposes its object.

I want one private read-only property, Consumer, that returns domainObjectOV.BusinessObject, and all three handlers going through it. A local variable in Load would tidy only that method and leave the other two as they are. A second field holding the consumer would be shorter still, but it could drift from the view if the view ever hands out a different object. Reading through the view on each access keeps the present semantics exactly. I take BusinessObject to be typed as GenericWaterConsumer, which is probably what the view's type argument gives; the compiler settles that.

Take a consumer named "Mill" whose Source is null. Today Load binds that object, skips the SelectedItem assignment, and View passes "Mill" to the series dialog along with 2592d. With the property, the same object is bound, the same null check skips the assignment, and the same name is passed. If the user picks a WaterContainer and presses OK, Source receives it before ValidateAndSaveObject runs, in both forms.

The order of work in Load matters and stays put: the consumer types are filled before the object is bound, and the water containers before Source is selected. The dialog is still constructed from a scope and a consumer, so nothing changes for the code that opens it. A test should pin down that a stored Source is selected on load, that a null one leaves the combo alone, and that OK writes the chosen container to the object that is then saved.

@@ -81,6 +81,14 @@
                 ObjectValidator.ValidateGenericWaterConsume);
         }
 
+        /// <summary>
+        /// The consumer being edited, read from the view on every access.
+        /// </summary>
+        private GenericWaterConsumer Consumer
+        {
+            get { return domainObjectOV.BusinessObject; }
+        }
+
         private void DlgDomesticWaterUsageDetails_Load(object sender, EventArgs e)
         {
             // The enum list is filled before the object is bound at the next step, so the bound
@@ -89,18 +97,18 @@
 
             // The bindings write Name, Description and consumer type back into this object as the
             // user edits, so OK sees the edits without copying them.
-            domainBindingSource.DataSource = domainObjectOV.BusinessObject;
+            domainBindingSource.DataSource = Consumer;
             // Feeds the read-only grid, whose current row is the series that the View button
             // opens.
-            subDomainBindingSource.DataSource = domainObjectOV.BusinessObject.FlowTimeSeries;
+            subDomainBindingSource.DataSource = Consumer.FlowTimeSeries;
             // This replaces the designer's data source, with containers listed by name.
             kryptonComboBoxWaterSource.DataSource = hydraulicStructuresDAL.WaterContainer.GetAllQueryable().OrderBy(x => x.Name).ToList();
             // When Source is null, the combo keeps whatever item setting its DataSource selected,
             // and OK saves that item.
-            if (domainObjectOV.BusinessObject.Source != null)
+            if (Consumer.Source != null)
             {
                 // The stored source is selected only if it equals one of the loaded containers.
-                kryptonComboBoxWaterSource.SelectedItem = domainObjectOV.BusinessObject.Source;
+                kryptonComboBoxWaterSource.SelectedItem = Consumer.Source;
             }
         }
 
@@ -108,7 +116,7 @@
         {
             // The source combo is not bound to the object, so its value is copied here before
             // validation. No selection, or an item that is not a WaterContainer, gives null.
-            domainObjectOV.BusinessObject.Source = kryptonComboBoxWaterSource.SelectedItem as WaterContainer;
+            Consumer.Source = kryptonComboBoxWaterSource.SelectedItem as WaterContainer;
             // Runs after the source copy, so validation sees the combo's choice.
             String message = domainObjectOV.ValidateAndSaveObject();
             // An empty string means the object was saved. Any other value, null included, is shown
@@ -132,7 +140,7 @@
             // This is null when the grid has no rows.
             TimeSeries dm = subDomainBindingSource.Current as TimeSeries;
             // 2592 and the dam³/month label are passed together.
-            DlgMonthyCiclicTimeSeriesDetails dlg = new DlgMonthyCiclicTimeSeriesDetails(dm, domainObjectOV.BusinessObject.Name, 2592d, Resources.DlgGenericWaterConsumerDetails_kryptonButtonView_Click_dam3_month);
+            DlgMonthyCiclicTimeSeriesDetails dlg = new DlgMonthyCiclicTimeSeriesDetails(dm, Consumer.Name, 2592d, Resources.DlgGenericWaterConsumerDetails_kryptonButtonView_Click_dam3_month);
             // Modal, so the editor waits until the series dialog closes; its result is not read.
             dlg.ShowDialog();
         }
